The combo manager does its full end-of-combo work on every frame, even when no combo is running. Idle time is most of a level, so the per-frame path keeps comparing, calling and rewriting fields only to store the values already there. An idle frame should cost next to nothing, and the end-of-combo work should happen once, when a combo really runs out. The length of the combo window, the counts, the best count, the combo event and the level stats must all stay as they are for every kill.

The weak spot is Update. It tests comboIntervalSecs <= 0.0f first and calls reset whenever that holds. The interval starts at zero and is only refilled by a kill, so the condition is true from the first frame until the first kill, and true again from the end of each combo until the next one. On all those frames reset compares comboAmount with bestComboAmount, writes zero over zero and writes false over false. Then Update goes on to test timerActive as well. None of it has an effect; the existing comment even calls it harmless.

The class already holds the fact that would avoid this. timerActive becomes true on the first kill of a chain and false in reset, so it says exactly whether there is a countdown to run. Update merely asks the question too late, after the expiry test. If it asks first, an idle frame is one boolean test and a return, and reset runs once per combo instead of once per idle frame.

I want the expiry timing untouched, so the order inside an active frame stays: test for expiry first, subtract Time.deltaTime only if the window is still open. Subtracting first and resetting in the same frame would look tidier, but it would end combos one frame sooner and would drop a kill that lands between the frame that empties the window and the next Update. Today such a kill refills the window and continues the chain, and it has to keep doing so.

Take three kills in a row with frames of 0.5 seconds. The interval is 2.5 and comboAmount is 3. Five updates bring the interval to 2.0, 1.5, 1.0, 0.5 and 0.0, and the sixth sees 0.0, stores 3 in bestComboAmount and clears the count. The new lines give the same values on the same frames. The difference begins at the seventh: the present code enters reset again, finds that 0 is not greater than 3, and rewrites 0 and false, and it repeats that on every later frame. The new code sees timerActive false and leaves.

If instead a fourth kill arrives after the fifth update, while the interval is 0.0 and timerActive is still true, both versions set the interval to 2.5 and the count to 4. The sixth update then subtracts and does not reset.

AddCivilian needs a look too, because Update will now depend on timerActive alone to know that work is waiting. Its two branches both refill the window and add one; the only difference is that the first sets timerActive to true. Setting it to true when it is already true changes nothing, so one straight sequence covers both cases and removes a branch from the kill path. It also makes it plain that no kill can leave the flag unset.

Disabling the component while idle would save the engine's call into Update as well. I prefer not to: a component enabled in the middle of a frame may or may not get its Update in that same frame, which could shift the countdown by a frame. The early return keeps the timing exact, though the saving is modest. One side effect deserves a mention: comboAmount is public, and a value written to it from outside during idle time is cleared on the next frame today, whereas it would now stay until a combo ends. The gameplay tests only read the count, and kills go through AddCivilian, so this probably affects nobody, but other writers are worth a quick search.

A test should pin the boundaries: after three kills the count holds at 3 while the window is open, then falls to 0 with bestComboAmount at 3 once it has run out. A further kill after a long idle stretch should start at 1 with a full window, and a shorter second combo should leave the best at 3. The comments that describe Update and the idle reset need rewording, since reset no longer runs on idle frames.

@@ -1,8 +1,9 @@
 /*
  * Counts kills made within 2.5 seconds of each other as a combo. Each AddCivilian restarts the
  * window, raises the count, dispatches a ComboEvent and records level stats when the count reaches
- * 2, 6 or 9. Update runs the countdown and, once it expires, saves the best count and resets. A
- * half-second coroutine reads the latest count to play the matching message and sound.
+ * 2, 6 or 9. Update returns at once while no combo is running; otherwise it runs the countdown and,
+ * once it expires, saves the best count and resets. A half-second coroutine reads the latest count
+ * to play the matching message and sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,19 +79,11 @@
 	{
 		LevelStatsVO levelStats = HUD.instance.m_LevelStats;
 
-		if (!timerActive)
-		{
-			// Both branches refill the window and add one; the first kill also starts the
-			// countdown.
-			comboIntervalSecs = comboIntervalMax;
-			timerActive = true;
-			comboAmount++;
-		}
-		else
-		{
-			comboIntervalSecs = comboIntervalMax;
-			comboAmount++;
-		}
+		// Every kill refills the window and adds one. Update only counts down while timerActive
+		// is set, so the first kill of a chain starts the countdown here.
+		comboIntervalSecs = comboIntervalMax;
+		timerActive = true;
+		comboAmount++;
 
 		if (SnakeController.instance)
 		{
@@ -119,17 +112,21 @@
 
 	void Update()
 	{
-		// The interval starts at zero, so reset also runs every idle frame, which is harmless
-		// because the count is already zero; a chain of 4 left for 2.5 seconds records 4 as best.
+		// Most frames have no combo running, so they leave here without touching anything else.
+		if (!timerActive)
+		{
+			return;
+		}
+
+		// Expiry is tested before subtracting, so a kill that lands after the window empties but
+		// before this frame still extends the chain. A chain of 4 left to expire records 4 as best.
 		if (comboIntervalSecs <= 0.0f)
 		{
 			reset();
+			return;
 		}
 
-		if (timerActive && comboIntervalSecs > 0.0f)
-		{
-			comboIntervalSecs -= Time.deltaTime;
-		}
+		comboIntervalSecs -= Time.deltaTime;
 	}
 
 	void reset()
@@ -141,6 +138,7 @@
 
 		comboAmount = 0;
 
+		// Keeps Update idle until the next kill, so this method runs once per combo.
 		timerActive = false;
 	}
 }
